Every case in the quality tests only shows that something eventually happens: the level drops, a material swaps, a decoration turns off. Nothing checks that a state holds. So a controller that steps down at a high frame rate, or swaps materials when it should not, would pass. The same goes for a TurnOffOnLowFPS that flickers between its two limits, or a counter whose text jumps around at a steady rate. The suite should also check that these things stay put when they should, at steady and between-limit frame rates.

The only frame-driving helper in these tests is RunAt. It checks a condition before every step of 1/fps seconds and stops as soon as the condition is true, with one last check afterwards. That fits "eventually" questions well. It is the wrong tool for "never" questions. If I wrote RunAt(60, () => Quality.qualityLevel >= 2) right after PlaySquare, the condition is already true before the first step. The loop never runs, and the test passes having simulated nothing. Negating the condition does not help either. RunAt(60, () => Quality.qualityLevel < 2) returning false only tells me the level was not below 2 at the moments it was checked. I still have to remember to assert false, and a failure reads badly.

So the first thing I need is a companion helper, HoldsAt. It steps at a given rate for a given number of seconds and returns false the moment a condition fails. The condition is checked before every step and once more at the end, so a change on the very last step is caught too, just as RunAt treats a success on its last step. Unlike RunAt, it has no early exit on success. For 25 s at 60 fps the loop runs about 1500 steps, and every one of them is checked. I keep the same float accumulator style as RunAt (t += 1f / fps, t < seconds) so the two read alike. I give HoldsAt a required seconds argument with no default, because how long something must hold is always a deliberate choice in each test.

I considered an out parameter or a second return value on RunAt instead. Neither covers the real gap, which is asserting stability over a span. A separate helper with the opposite exit rule is clearer at the call site: Assert.True(HoldsAt(...)) reads as "this holds throughout".

The first new case is the counterpart of the step-down test. That test shows 20 fps takes QualityController2 from level 2 to 1 within 25 s. Nothing shows a good frame rate leaves the level alone. The new case calls PlaySquare, asserts the quality level starts at 2 as the existing test does, and then holds Quality.qualityLevel >= 2 for 25 s at 60 fps. I use >= rather than == because the existing test only shows the controller climbs to 2 at 60 fps. I don't want to assume 2 is the ceiling, since the controller might step up further. Falling below 2 at 60 fps is the bug I am guarding against. I also assert Errors() is empty, as the neighbouring play tests do.

The material-swap test has no negative partner either. It saves QualityController-Mode4 as 0, resets, restarts, installs one MaterialChanger with frameRateLowerThan = 30, and hangs a "Floor" with a CheqFloor material under 01-TheSquare/PlayArea. A partner test needs exactly that setup, and I don't want two copies of about fifteen lines. I move the setup into an instance method, FloorAtLowestQuality, which returns the floor GameObject. Returning the GameObject rather than the MeshRenderer means the existing test body, which calls floor.GetComponent<MeshRenderer>(), needs no other change. The helper keeps the original comments about saving before the fresh start and about where the changer looks.

The helper has to stay an instance method because it calls Start() and reads prefsFile and gc, all of which come from GameTest. It must be called before PlaySquare, as the setup was before. The existing swap test keeps all of its assertions: the initial "CheqFloor" name, the needsShaderChange pref turning 1 at 20 fps, the "CheqFloor-Cheap" prefix, and level 0.

The new material case uses the same setup, then holds for 10 s at 60 fps. The condition is that the floor's sharedMaterial name is still exactly "CheqFloor" and that the needsShaderChange pref is not 1. 60 is well clear of the changer's limit of 30. Under the present lines this behaviour is not tested at all. A changer that ignored frameRateLowerThan and swapped at any rate would pass the existing test, because 20 is under 30. I deliberately avoid testing exactly 30 fps. A measured rate at the boundary can come out a hair either side of 30 through float accumulation, and the test would be brittle. I also leave out an Errors() check here, because the existing swap test with this setup does not make one and I don't want to claim more about that path than it already does.

The third gap is TurnOffOnLowFPS. The existing case's comments say the child turns off once fpsTen reads under 24 and comes back once fpsTen is above 45. That is a gap between the two limits, and nothing checks that the gap is respected. If the component turned things back on at, say, 25, the existing test would still pass, because it only drives 10 fps and 60 fps.

The new case builds the marked object the same way, with the component added after the child exists. It first runs at 60 fps until fpsTen is above 45 and the decoration is on. I use RunAt for that because fpsTen may start low and briefly switch the child off before readings settle. Then it holds the decoration on for 15 s at 30 fps and checks fpsTen ended in the range 24 to 45. Next it drives 10 fps until the decoration is off, holds it off for another 15 s at 30 fps, and checks the range again.

Going from 60 down to 30, fpsTen should never fall under 24. Going from 10 up to 30, it should never rise above 45. So either way the state must not change. I use 15 s rather than 10 for the holds. I don't know how many readings fpsTen averages over, and the extra time gives it room to settle near 30 before the InRange checks.

The last gap is in the FPS counter test. For each rate, RunAt stops at the first frame where both texts equal the expected string, for example "60.00 FPS". Then the colours are checked. That shows the counters reach the right reading. It doesn't show they stay there: a counter that alternated between a correct and a wrong half-second mean would pass. Inside the loop, after the colour asserts, I hold both texts equal to the shown string for one more second at the same rate.

One second covers two full half-second periods. RunAt only returns once a whole period at the new rate has been measured, so every later period is also entirely at that rate, and its mean is the same. At 8 fps a half second is exactly four steps of 1/8 s, so the arithmetic stays clean there too. The foreach comment about 1.2 s still describes the RunAt call accurately, so I leave it. I add a short comment for the new hold.

For a concrete contrast, take the steady-rate case. Under the present lines, the only way to write it is RunAt(60, () => Quality.qualityLevel >= 2, 25f). That returns true after zero steps, because the level is already 2 right after PlaySquare, so it proves nothing. With HoldsAt(60, () => Quality.qualityLevel >= 2, 25f), all of roughly 1500 frames are simulated. The call returns false on the first frame the level reads 1.

Similarly, HoldsAt(30, () => decoration.activeSelf, 15f) fails on the first step where a misbehaving component has switched the child off. The current suite would never run a 30 fps frame in the first place.

None of this touches an existing assertion or loosens a check. RunAt is unchanged, and every existing test keeps its conditions, budgets and expected strings. The one restructuring is that the swap test gets its setup from the new helper, which runs the identical statements in the identical order before PlaySquare. That keeps the starting level, the saved pref and the floor placement the same.

@@ -20,6 +20,19 @@
 		for (float t = 0; t < seconds && !done(); t += 1f / fps) StandIn.Step(1f / fps);
 		// Checked once more, so a condition met on the very last step still counts.
 		return done();
+	}
+
+	// Frames at the given frame rate for the given seconds, as long as the condition keeps holding.
+	static bool HoldsAt(int fps, Func<bool> holds, float seconds)
+	{
+		// The condition is checked before every step, so a single frame where it fails is caught.
+		for (float t = 0; t < seconds; t += 1f / fps)
+		{
+			if (!holds()) return false;
+			StandIn.Step(1f / fps);
+		}
+		// Checked once more, so a change on the very last step also counts.
+		return holds();
 	}
 
 	[Fact]
@@ -43,7 +56,22 @@
 	}
 
 	[Fact]
-	public void AtTheLowestQualityALowFrameRateSwapsTheListedMaterialsForCheaperOnes()
+	public void AHighFrameRateInPlayNeverStepsTheQualityDown()
+	{
+		PlaySquare();
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		// 25 s at 60 frames a second, the same budget the low rate gets to step down, leaves the
+		// level at 2 or above on every frame.
+		Assert.True(HoldsAt(60, () => Quality.qualityLevel >= 2, 25f));
+		Assert.Empty(Errors());
+	}
+
+	/// <summary>
+	/// A fresh start at the lowest quality level, 0, with one changer that swaps CheqFloor for
+	/// CheqFloor-Cheap while the rate is under 30, and a floor using CheqFloor under the Square's
+	/// PlayArea. Returns the floor; call it before PlaySquare.
+	/// </summary>
+	GameObject FloorAtLowestQuality()
 	{
 		// Saved before the fresh start below, so the controller begins at the lowest level, 0,
 		// where material changes apply.
@@ -60,6 +88,13 @@
 		GameObject floor = new GameObject("Floor");
 		floor.transform.SetParent(gc.levelsParentGO.transform.Find("01-TheSquare/PlayArea"), false);
 		floor.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "CheqFloor" };
+		return floor;
+	}
+
+	[Fact]
+	public void AtTheLowestQualityALowFrameRateSwapsTheListedMaterialsForCheaperOnes()
+	{
+		GameObject floor = FloorAtLowestQuality();
 
 		PlaySquare();
 		Assert.Equal("CheqFloor", floor.GetComponent<MeshRenderer>().sharedMaterial.name);
@@ -71,6 +106,18 @@
 	}
 
 	[Fact]
+	public void AtTheLowestQualityAHighFrameRateKeepsTheListedMaterials()
+	{
+		GameObject floor = FloorAtLowestQuality();
+
+		PlaySquare();
+		// At 60 frames a second the rate is well above the changer's 30, so for 10 s the floor
+		// keeps CheqFloor and the "needsShaderChange" pref never turns 1.
+		Assert.True(HoldsAt(60, () => floor.GetComponent<MeshRenderer>().sharedMaterial.name == "CheqFloor"
+			&& PlayerPrefs.GetInt("needsShaderChange") != 1, 10f));
+	}
+
+	[Fact]
 	public void ObjectsMarkedForLowFrameRatesTurnOffWhileItIsLowAndBackOnWhenItIsHigh()
 	{
 		ToMainMenu();
@@ -86,6 +133,28 @@
 		// At 60 frames a second the child comes back once fpsTen is above 45.
 		Assert.True(RunAt(60, () => decoration.activeSelf));
 		Assert.True(Quality.fpsTen > 45f);
+	}
+
+	[Fact]
+	public void ObjectsMarkedForLowFrameRatesKeepTheirStateAtARateBetweenTheTwoLimits()
+	{
+		ToMainMenu();
+		// The component is added after the child exists, so it has the decoration to switch.
+		GameObject marked = new GameObject("TurnOffOnLowFPS");
+		GameObject decoration = new GameObject("Decoration");
+		decoration.transform.SetParent(marked.transform, false);
+		marked.AddComponent<TurnOffOnLowFPS>();
+
+		// Settled at 60 frames a second first, so the child is on and fpsTen is above 45.
+		Assert.True(RunAt(60, () => Quality.fpsTen > 45f && decoration.activeSelf));
+		// 30 frames a second is neither under 24 nor above 45, so the child stays on.
+		Assert.True(HoldsAt(30, () => decoration.activeSelf, 15f));
+		Assert.InRange(Quality.fpsTen, 24f, 45f);
+
+		// Once turned off at ten frames a second, the same 30 keeps it off.
+		Assert.True(RunAt(10, () => !decoration.activeSelf));
+		Assert.True(HoldsAt(30, () => !decoration.activeSelf, 15f));
+		Assert.InRange(Quality.fpsTen, 24f, 45f);
 	}
 
 	[Fact]
@@ -152,6 +221,8 @@
 			Assert.True(RunAt(rate.fps, () => hud.text == shown && display.text == shown, 1.2f));
 			Assert.Equal(rate.colour, hud.color);
 			Assert.Equal(rate.colour, display.color);
+			// Once shown, the text stays the same for another two half-second periods at this rate.
+			Assert.True(HoldsAt(rate.fps, () => hud.text == shown && display.text == shown, 1f));
 		}
 		// A counter with no Text on its object ends up disabled.
 		Assert.All(textless, counter => Assert.False(counter.enabled));
